The outside case of a pair never takes the rectangle fast path. The rectangle-pair routine is wired in behind two flags, but nothing ever sets them, so two rectangles always go through the general Minkowski difference. Meanwhile the inside case and the hole case each repeat their own copy of the rectangle test, the geometry call and the path cleaning. Two plain rectangles placed side by side should get the dedicated rectangle result, like rectangular containers already do. All branches should also recognise and clean contours the same way, so they cannot drift apart.

ResolNfpPair has three places where one contour of A is measured against B from the inside: the main outline when `_key.inside` is set, every entry of `A.pointsAdded` for a bin, and every child of A in the hole region of the outside case. Each of them repeats the same expression by hand. A contour with fewer than 6 points that `PolygonIsRectangle` accepts within `eps_clip` goes to `NoFitPolygonRectangle`, and any other contour goes to `MinkowskiDifference` with a last argument of 0. The calls are wrapped in `IsComputing = true` and `IsComputing = false`.

After each of those calls, and after the outside Minkowski call, comes a hand-written cleaning loop. It runs `Clipper.CleanPolygon` on each path when `clean` is set and then removes null or empty paths. The order differs between copies: the hole loop removes empties first, while the others clean first and remove afterwards.

The real gap is in the outside branch. It reads `if (bArect && bBrect)` and then calls `NoFitRectangleRectangle`. But `bArect` and `bBrect` are declared as `false` next to `int i, j;` and are never assigned again. The rectangle-pair routine is therefore unreachable. Every outside pair, however simple, goes through `MinkowskiDifference(Apoint, Bpoint, false, exploreConcave && isAconcave, rectBounds)`.

For nesting, the outside case between two parts is by far the most common kind of pair. Rectangular parts are common, and the code already admits that a dedicated routine exists for them. So the flags need to be computed from the rotated outlines.

Take A as a four-point outline whose bounds are 100 by 50, with `Apair` off, and B as a four-point outline with bounds 40 by 20. Both keys are positive and differ, and `inside` is false. Today `rectBounds` becomes 2, since 100 >= 40 and 50 >= 20 and the keys differ, and the pair goes to `MinkowskiDifference` with that value. With the flags computed, both outlines pass the rectangle test against their own bounds and the pair goes to `NoFitRectangleRectangle(Apoint, Bpoint, polyBoundA, polyBoundB)` instead. If B is turned by an angle that is not a multiple of 90, its rotated outline no longer matches its bounding box. `PolygonIsRectangle` should then reject it, so `bBrect` stays false and the Minkowski path is used as today.

I compute the flags right after `polyBoundA` and `polyBoundB` are known, because the rectangle test needs the bounds. I also restrict them to the outside case: `bArect` is `!_key.inside && IsRectangle(A)`, and `bBrect` is only evaluated when `bArect` is already true. In the inside case the flags are never read, and this avoids running the test twice on the same outline. The flags use `Apoint` and `Bpoint`, so a paired part is judged by its `userCluster[0]` exactly as the geometry call will see it.

Instead of adding a fourth copy of the rectangle test, I pull the shared pieces into private helpers. One answers whether a contour is a rectangle by the existing rule: fewer than 6 points and accepted by `PolygonIsRectangle` with `eps_clip` against the given bounds. A second does the inside computation for one contour, choosing between `NoFitPolygonRectangle` and `MinkowskiDifference`, with `reorient` and the concave flag passed through and `IsComputing` raised around the call. A third drops null and empty paths, cleans the rest with `distance_clean` when asked, and drops anything the cleaning empties. It returns the same list, or null for a null input, so it can be chained.

The one alternative the code itself suggests is to keep the inline ternaries and just set the two flags. That would work for the outside branch, but it leaves three copies of the rectangle rule plus the new one. Any later change to the threshold of 6 points or to the tolerance would have to be made four times. Now that a fourth user of the rule appears, centralising it is worth doing. The children subtraction loop keeps its direct `MinkowskiDifference` call with `reorient` false and a computed `rectBounds`. That call builds the clip paths, not a placement region, and it never had the rectangle shortcut, so I leave it alone.

The added-area loop needs care. Today it reuses the outer `result` list across iterations and clears it after appending. A comment explains that this stops an area which fails the bounds test from appending the previous area's paths again. I give each iteration its own local result that starts as null and is only filled when the bounds test passes. The guarantee then comes from scope rather than from a `Clear`, and that comment becomes obsolete and goes. The outer `result` is still declared, because the children branch later assigns it for the clipper difference. `IsComputing = false` after the bounds test stays, so a skipped area still leaves the flag down.

The cleaning helper removes empties before cleaning. In the main inside path this changes nothing, since nulls are already removed just before. In the added areas and the outside path it only means `CleanPolygon` is no longer handed a null or empty path. Because `clean` is currently false, all of these branches reduce to removing null and empty paths. The results stay the same as today apart from the new rectangle-pair case.

In the inside main path the existing condition `!bChildren && clean` becomes the helper's clean flag, so a bin with children is still not cleaned before its children are subtracted. The hole loop still passes the literal `true` as reorient to the geometry call and the local `reorient` to the cleaning, as it does now.

`TimeStop` handling does not change. The checks around each call stay where they are. The rectangle-pair branch still does not raise `IsComputing`, as before, and the `IsSolution` block after it applies the same cleaning and hole handling whichever routine produced the outline.

To check this, tests should pin down a few cases. Two axis-aligned four-point outlines in the outside case must reach `NoFitRectangleRectangle`. A rectangle against an L-shaped outline, or against a rectangle rotated by 45, must still go through `MinkowskiDifference`. An inside pair where A is a rectangular bin must still use `NoFitPolygonRectangle`. A bin with two added areas, where the second fails the bounds test, must contribute only the first area's paths. A rectangular part with a large rectangular hole must still get its hole results appended when `shapeHole` is on.

@@ -243,6 +243,49 @@
         int iB;
         int pA;
         int pB;
+
+        /// <summary>
+        /// True when the contour has fewer than 6 points and PolygonIsRectangle accepts it within
+        /// eps_clip against the given bounds.
+        /// </summary>
+        bool IsRectangleContour(List<IntPoint> contour, IntRect boundContour)
+        {
+            return contour.Count < 6 && RalneVo.ClsShape.GeometryUtil.ClassGeometry.PolygonIsRectangle(contour, boundContour, _mainData.config.eps_clip);
+        }
+
+        /// <summary>
+        /// Computes the paths that keep B inside one contour of A. A rectangular contour uses the
+        /// rectangle routine and any other contour the Minkowski difference. IsComputing is true
+        /// while the geometry call runs.
+        /// </summary>
+        List<List<IntPoint>> NfpInsideContour(List<IntPoint> contour, IntRect boundContour, List<IntPoint> Bpoint, IntRect boundB, bool reorient, bool concave)
+        {
+            IsComputing = true;
+            List<List<IntPoint>> result = IsRectangleContour(contour, boundContour) ?
+                RalneVo.ClsShape.GeometryUtil.ClassGeometry.NoFitPolygonRectangle(contour, Bpoint, boundContour, boundB) :
+                RalneVo.ClsShape.GeometryUtil.ClassGeometry.MinkowskiDifference(contour, Bpoint, reorient, concave, 0);
+            IsComputing = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Drops null and empty paths, then, when doClean is set, cleans each remaining path with
+        /// distance_clean and drops any path the cleaning empties. Returns the same list, or null
+        /// when paths is null.
+        /// </summary>
+        List<List<IntPoint>> CleanPaths(List<List<IntPoint>> paths, bool doClean, bool reorient)
+        {
+            if (paths == null)
+                return null;
+            paths.RemoveAll(x => (x == null || x.Count == 0));
+            if (doClean)
+            {
+                for (int k = 0; k < paths.Count; k++)
+                    paths[k] = Clipper.CleanPolygon(paths[k], _mainData.config.distance_clean, reorient);
+                paths.RemoveAll(x => (x == null || x.Count == 0));
+            }
+            return paths;
+        }
 
         void ResolNfpPair()
         {
@@ -318,9 +361,6 @@
                 bool shapeHole = _mainData.m_shapeHole;
                 int i, j;
 
-                bool bArect = false;
-                bool bBrect = false;
-
                 // The key stores rotations as integers, which _angIntToDouble converts to the
                 // angles used by RotatePolygon.
                 double IDrotationA = RalneVo.ClsShape.GeometryUtil.ClassGeometry._angIntToDouble(_key.Arotation);
@@ -363,6 +403,10 @@
                 #region Nfp DEFAULT
                 IntRect polyBoundB = ClipperBase.GetBounds(Bpoint);
                 IntRect polyBoundA = ClipperBase.GetBounds(Apoint);
+                // Only the outside case reads these flags. When both outlines are rectangles the
+                // rectangle-pair routine replaces the Minkowski difference.
+                bool bArect = !_key.inside && IsRectangleContour(Apoint, polyBoundA);
+                bool bBrect = bArect && IsRectangleContour(Bpoint, polyBoundB);
                 // Checked once before any geometry is done, so a stop that is already pending
                 // costs no work.
                 if (TimeStop)
@@ -373,15 +417,10 @@
                 {
                     if (polyBoundA.Width > polyBoundB.Width && polyBoundA.Height > polyBoundB.Height)
                     {
-                        IsComputing = true;
                         // Outlines with fewer than 6 points that PolygonIsRectangle accepts within
                         // eps_clip use the rectangle routine. Every other outline uses the
                         // Minkowski difference.
-                        _NFPsolution =
-                            (Apoint.Count < 6 && RalneVo.ClsShape.GeometryUtil.ClassGeometry.PolygonIsRectangle(Apoint, polyBoundA, _mainData.config.eps_clip)) ?
-                            RalneVo.ClsShape.GeometryUtil.ClassGeometry.NoFitPolygonRectangle(Apoint, Bpoint, polyBoundA, polyBoundB) :
-                            RalneVo.ClsShape.GeometryUtil.ClassGeometry.MinkowskiDifference(Apoint, Bpoint, reorient, (exploreConcave && isAconcave), 0);
-                        IsComputing = false;
+                        _NFPsolution = NfpInsideContour(Apoint, polyBoundA, Bpoint, polyBoundB, reorient, (exploreConcave && isAconcave));
                     }
                     if (TimeStop)
                         LastError = NordeLia.Nesting.TYPE_ERROR_NEST.ERR_RESET;
@@ -398,15 +437,8 @@
                         if (!bExit && IsSolution)
                         {
                             bChildren = (_key.A < 0 && A.AreChildren());
-                            if (!bChildren && clean)
-                            {
-                                for (i = 0; i < _NFPsolution.Count; i++)
-                                {
-                                    _NFPsolution[i] = Clipper.CleanPolygon(_NFPsolution[i], _mainData.config.distance_clean, reorient);
-                                }
-                            }
-
-                            _NFPsolution.RemoveAll(x => (x == null || x.Count == 0));
+                            // A bin with children is cleaned only after their paths are subtracted.
+                            CleanPaths(_NFPsolution, !bChildren && clean, reorient);
 
                             bExit = !IsSolution && (_key.A > 0 || (_key.A < 0 && !A.AreAdded));
                         }
@@ -425,14 +457,11 @@
                                     for (i = 0; i < A.pointsAdded.Count && !TimeStop; i++)
                                     {
                                         polyBoundA = ClipperBase.GetBounds(A.pointsAdded[i]);
+                                        // Each added area starts with no result, so an area that
+                                        // fails the bounds test appends nothing.
+                                        List<List<IntPoint>> areaResult = null;
                                         if (polyBoundA.Width > polyBoundB.Width && polyBoundA.Height > polyBoundB.Height)
-                                        {
-                                            IsComputing = true;
-                                            result =
-                                            (A.pointsAdded[i].Count < 6 && RalneVo.ClsShape.GeometryUtil.ClassGeometry.PolygonIsRectangle(A.pointsAdded[i], polyBoundA, _mainData.config.eps_clip)) ?
-                                                RalneVo.ClsShape.GeometryUtil.ClassGeometry.NoFitPolygonRectangle(A.pointsAdded[i], Bpoint, polyBoundA, polyBoundB) :
-                                                RalneVo.ClsShape.GeometryUtil.ClassGeometry.MinkowskiDifference(A.pointsAdded[i], Bpoint, reorient, exploreConcave, 0);
-                                        }
+                                            areaResult = NfpInsideContour(A.pointsAdded[i], polyBoundA, Bpoint, polyBoundB, reorient, exploreConcave);
 
                                         IsComputing = false;
                                         if (TimeStop)
@@ -440,30 +469,13 @@
                                             LastError = NordeLia.Nesting.TYPE_ERROR_NEST.ERR_RESET;
                                             break;
                                         }
-                                        else if (result != null && result.Count > 0)
-                                        {
-                                            for (j = 0; j < result.Count; j++)
+                                        else if (CleanPaths(areaResult, clean, reorient) != null && areaResult.Count > 0)
+                                        {
+                                            if (_NFPsolution == null)
+                                                _NFPsolution = new List<List<IntPoint>>();
+                                            for (j = 0; j < areaResult.Count; j++)
                                             {
-                                                if (clean)
-                                                {
-                                                    result[j] = Clipper.CleanPolygon(result[j], _mainData.config.distance_clean, reorient);
-                                                }
-                                            }
-                                            if (result != null)
-                                                result.RemoveAll(x => (x == null || x.Count == 0));
-
-                                            if (result != null && result.Count > 0)
-                                            {
-                                                if (_NFPsolution == null)
-                                                    _NFPsolution = new List<List<IntPoint>>();
-                                                for (j = 0; j < result.Count; j++)
-                                                {
-                                                    _NFPsolution.Add(new List<IntPoint>(result[j]));
-                                                }
-                                                // Clearing result here means that a later added area
-                                                // which fails the bounds test does not append the
-                                                // same paths again.
-                                                result.Clear();
+                                                _NFPsolution.Add(new List<IntPoint>(areaResult[j]));
                                             }
                                         }
                                     }
@@ -513,15 +525,10 @@
                                             && clipper.Execute(ClipType.ctDifference, result, PolyFillType.pftNonZero, PolyFillType.pftNonZero))
                                         {
                                             _NFPsolution = new List<List<IntPoint>>();
-                                            result.RemoveAll(x => (x == null || x.Count == 0));
+                                            CleanPaths(result, clean, reorient);
                                             for (i = 0; i < result.Count; i++)
                                             {
-                                                if (clean)
-                                                {
-                                                    result[i] = Clipper.CleanPolygon(result[i], _mainData.config.distance_clean, reorient);
-                                                }
-                                                if (result[i] != null && result[i].Count > 0)
-                                                    _NFPsolution.Add(new List<IntPoint>(result[i]));
+                                                _NFPsolution.Add(new List<IntPoint>(result[i]));
                                             }
                                         }
                                         else
@@ -567,14 +574,7 @@
                             LastError = NordeLia.Nesting.TYPE_ERROR_NEST.ERR_RESET;
                         else
                         {
-                            for (i = 0; i < _NFPsolution.Count; i++)
-                            {
-                                if (clean)
-                                {
-                                    _NFPsolution[i] = Clipper.CleanPolygon(_NFPsolution[i], _mainData.config.distance_clean, reorient);
-                                }
-                            }
-                            _NFPsolution.RemoveAll(x => (x == null || x.Count == 0));
+                            CleanPaths(_NFPsolution, clean, reorient);
 
                             #region Nfp polygon for PART INSIDE at BIN with HOLEAREA
                             // When shapeHole is on, the shapes differ, A has children, and its
@@ -591,24 +591,9 @@
                                     polyBoundA = ClipperBase.GetBounds(A.children[i]);
                                     if (polyBoundA.Width > polyBoundB.Width && polyBoundA.Height > polyBoundB.Height)
                                     {
-                                        IsComputing = true;
-                                        List<List<IntPoint>> result =
-                                            (A.children[i].Count < 6 && RalneVo.ClsShape.GeometryUtil.ClassGeometry.PolygonIsRectangle(A.children[i], polyBoundA, _mainData.config.eps_clip)) ?
-                                            RalneVo.ClsShape.GeometryUtil.ClassGeometry.NoFitPolygonRectangle(A.children[i], Bpoint, polyBoundA, polyBoundB) :
-                                            RalneVo.ClsShape.GeometryUtil.ClassGeometry.MinkowskiDifference(A.children[i], Bpoint, true, exploreConcave, 0);
-
-                                        IsComputing = false;
-                                        if (result != null && result.Count > 0)
-                                        {
-                                            result.RemoveAll(x => (x == null || x.Count == 0));
-                                            if (clean)
-                                            {
-                                                for (j = 0; j < result.Count; j++)
-                                                {
-                                                    result[j] = Clipper.CleanPolygon(result[j], _mainData.config.distance_clean, reorient);
-                                                }
-                                                result.RemoveAll(x => (x == null || x.Count == 0));
-                                            }
+                                        List<List<IntPoint>> result = CleanPaths(NfpInsideContour(A.children[i], polyBoundA, Bpoint, polyBoundB, true, exploreConcave), clean, reorient);
+                                        if (result != null)
+                                        {
                                             for (j = 0; j < result.Count; j++)
                                             {
                                                 _NFPsolution.Add(new List<IntPoint>(result[j]));
